The boolean-to-visibility converter can only hide an element by collapsing it, so the surrounding layout shifts every time the bound value changes. A binding should be able to ask for the space to be kept, by passing "Hidden" as the converter parameter, or "True,Hidden" when the mapping is also inverted. Today both texts fail with a FormatException. Letter case should not matter, and the same parameter must work when converting back. Every parameter that works today must give the same result, and other unrecognised text must still be rejected.

Convert ends with a choice between exactly two results: Visible when the flag is true, Collapsed when it is false. The comment above that return says outright that Hidden is never produced. In WPF the two non-visible states differ in layout: a collapsed element takes no space, while a hidden one keeps its place. Someone who wants a status icon or a validation mark to appear without pushing its neighbours around has no way to get that from this converter.

The only per-binding input is the parameter, and its text form goes straight into Boolean.Parse in both directions. That call accepts "True" or "False" in any letter case and throws FormatException for everything else. So the obvious attempt, a parameter of "Hidden", does not fall back to Collapsed; it throws. That also means this text is free to take on a meaning, because no working binding can depend on it.

I considered a settable property on the converter that says which state false maps to. It would work, but a view needing both behaviours would have to declare two converter instances, and inversion would sit in the parameter while the hiding style sat on the resource. The file already treats the parameter as the place for options, so I extend that. Accepting a Visibility value as the parameter is another possibility, but it leaves no room to ask for inversion in the same binding.

The accepted text becomes a boolean, the word "Hidden", or a boolean followed by a comma and "Hidden". I keep the order fixed on purpose. A loose list of words in any order would raise the question of what "True,False" means, and a loop would quietly let the last one win. With a fixed form, only a final "Hidden" is taken off, and whatever precedes it goes to Boolean.Parse. Thus "yes", "True,False", "Hidden,True" and ",Hidden" all end in FormatException, as they do now, and so does an empty string.

Take value false with parameter "Hidden". Under the present lines Boolean.Parse receives "Hidden" and throws. Under the new lines there is no comma, the last word matches, inversion is off, the result stays false, and Convert returns Hidden. Take value true with "True,Hidden". At present the whole text is passed to Boolean.Parse and throws again. Afterwards the part before the comma parses to true, the result is flipped to false, and Convert returns Hidden. Value true with plain "True" still gives Collapsed, because the last word is not "Hidden" and the full text is parsed as before.

ConvertBack has to change too, even though it never chooses between Hidden and Collapsed. It parses the same parameter text with the same call, so a two-way binding with "Hidden" would convert forward and then throw on the way back. Its final test already counts only Visible as true, so a Hidden value needs no special treatment there. For "True,Hidden" and a Hidden value, the test gives false, the inversion makes it true, and that matches the value that went in. ConvertBack only needs the inversion flag and can ignore the chosen hidden state.

Since both directions must agree on the format, the text parsing goes into one private static method that returns the inversion flag and hands back the state for false. Writing the comma handling twice would invite the two copies to drift apart. The other parameter forms keep their own branches: a text parameter is the only one that can carry the new word, so the state for false starts as Collapsed in Convert and is overwritten only in the string branch.

White space deserves a little care. Boolean.Parse ignores it around the word, so "True, Hidden" ought to work as well; I trim the last word before comparing it, and the part before the comma gets the same tolerance from Boolean.Parse. The comparison is ordinal and ignores case, so the current culture plays no part. One practical point for XAML is that a comma separates arguments inside a markup extension, so the combined form needs quotes there. Several comments also become untrue, namely the description at the top, the remark that a non-boolean value gives Collapsed, and the one saying Hidden is never produced, so they need rewording.

Tests should pin down forward results for true and false with "Hidden", "hidden", "False,Hidden" and "True, Hidden", and the round trip of both values for each of them. They should also fix the existing results for no parameter, "True" and "False", including Collapsed as the state for false. Finally, "yes", "True,False" and "Hidden,True" should be checked to throw FormatException in both directions, so that the stricter form is not loosened by accident later.

@@ -1,7 +1,9 @@
 /*
  * Converts a boolean binding value to a WPF Visibility and back, with an optional parameter that
- * inverts the mapping. Convert reads the value, works out the inversion flag from the parameter,
- * flips the result if needed and maps true to Visible and false to Collapsed. ConvertBack counts
+ * inverts the mapping, asks for Hidden instead of Collapsed, or does both. As text the parameter is
+ * "True" or "False", "Hidden", or a boolean followed by "Hidden", as in "True,Hidden".
+ * Convert reads the value, works out the options from the parameter, flips the result if needed and
+ * maps true to Visible and false to Collapsed, or to Hidden if asked for. ConvertBack counts
  * only Visible as true and applies the same inversion, so both directions agree for one parameter.
  */
 using System;
@@ -15,7 +17,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a bool, including null, counts as false, so it gives Collapsed
+            // The state that false maps to; only a text parameter can change it to Hidden.
+            var falseVisibility = Visibility.Collapsed;
+
+            // A value that is not a bool, including null, counts as false, so it is not shown
             // unless the parameter inverts it.
             var result = false;
             if (value is bool)
@@ -41,17 +46,15 @@
             else if (parameter is string)
             {
                 var paramString = (string)parameter;
-                // Boolean.Parse accepts "True" or "False" in any letter case and throws
-                // FormatException for other text such as "yes".
-                reverseValue = Boolean.Parse(paramString);
+                reverseValue = ParseParameter(paramString, out falseVisibility);
             }
 
             if (reverseValue)
                 result = !result;
 
-            // Hidden is never produced; for example, value true with parameter "True" is inverted
-            // to false and gives Collapsed.
-            return (result ? Visibility.Visible : Visibility.Collapsed);
+            // For example, value true with parameter "True" is inverted to false and gives
+            // Collapsed, while "True,Hidden" gives Hidden.
+            return (result ? Visibility.Visible : falseVisibility);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,7 +72,9 @@
             else if (parameter is string)
             {
                 var paramString = (string)parameter;
-                reverseValue = Boolean.Parse(paramString);
+                // Only the inversion matters here, since Hidden and Collapsed both count as false.
+                Visibility falseVisibility;
+                reverseValue = ParseParameter(paramString, out falseVisibility);
             }
 
             // Hidden, Collapsed and any non-Visibility value all count as false here, before the
@@ -80,5 +85,24 @@
 
             return result;
         }
+
+        // Reads a text parameter: returns the inversion flag and sets the state that false maps to.
+        private static bool ParseParameter(string parameter, out Visibility falseVisibility)
+        {
+            var separator = parameter.LastIndexOf(',');
+            var lastWord = parameter.Substring(separator + 1).Trim();
+
+            // Boolean.Parse accepts "True" or "False" in any letter case and throws
+            // FormatException for other text such as "yes" or "True,False".
+            if (!String.Equals(lastWord, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                falseVisibility = Visibility.Collapsed;
+                return Boolean.Parse(parameter);
+            }
+
+            // "Hidden" alone does not invert; otherwise the text before the comma decides.
+            falseVisibility = Visibility.Hidden;
+            return ((separator >= 0) && Boolean.Parse(parameter.Substring(0, separator)));
+        }
     }
 }
